A number property stores its Value exactly as assigned and hands that exact decimal to the control, whatever DecimalPlaces says. A caller who assigns 1.005 with two decimal places pushes 1.005 into the control. The control most likely only shows two places, so the number it holds may not match what the user sees.

I want an opt-in setting on the number property that rounds Value to DecimalPlaces before it reaches the control. Midpoints should round away from zero, as money amounts expect. It must be off by default so current behaviour stays as it is, and property objects serialized before the change must still load.

Today the path from the property object to the control is simple. The Value setter stores the decimal in mValue and raises mValueChanged. At the end of SetPropertyToControl, if ValueChanged is true and Formula is null or empty, nControl.Value receives this.Value unchanged and ReCaculate becomes true. DecimalPlaces travels on its own path: it is pushed when its own flag is raised and is never applied to the number. So the class can produce a control whose DecimalPlaces is 2 while its Value carries four or more fractional digits. Any arithmetic that reads the control's Value afterwards works on digits that are probably not displayed.

The need comes straight from this split. A caller who wants the stored number to match the shown precision has to round before assigning Value. They also have to remember which DecimalPlaces will end up on the control, and that may be the default 2 from the constructor or a value read back by GetPropertyFromControl. That logic belongs next to where both values are known, which is the moment of the push.

I add a public boolean option on NumberControlProperty that is off by default. When it is on, the Value handed to the control is rounded to DecimalPlaces. I considered rounding inside the Value setter instead. I reject that because the setter cannot know the final DecimalPlaces: a caller may set Value first and DecimalPlaces afterwards. Rounding at push time uses whatever DecimalPlaces the object holds at that moment. Rounding at push time also keeps the getter honest, since Value still returns exactly what was assigned, and only the control receives the rounded number.

I also considered making the option a full control setting, with a Changed flag, a read in GetPropertyFromControl and a write in SetPropertyToControl, like the eight existing ones. That does not fit, because the control has no such member to read or write. The option describes how this object translates its own Value, so it lives only in the property object. It has no flag and is not touched by SetPropertyUnChanged or LocalSetPropertyUnChanged. Turning the option on does not by itself cause a push either. Value still goes to the control only when ValueChanged is raised and no formula is set. The class header comment currently says every public setter raises its own flag. That becomes false, so I reword it to cover setters for control settings and describe the rounding option as local.

The rounding itself goes into a small private helper, so the condition in SetPropertyToControl stays readable. I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds half to even, which would turn 2.125 into 2.12, and that surprises anyone working with amounts. Math.Round on decimal accepts only 0 to 28 places and throws ArgumentOutOfRangeException otherwise. The DecimalPlaces setter deliberately does no range check, and its comment says negative or very large counts are stored and handed on unchanged. I leave that behaviour alone. The helper clamps its own copy of the count instead: below zero becomes 0, and above 28 becomes 28. A negative count therefore rounds to a whole number. A count above 28 keeps everything a decimal can carry, which is effectively no rounding. The control still receives the raw DecimalPlaces when that flag is set, exactly as today.

The class is marked Serializable, so a new private field changes what the formatter expects. Objects saved before this field existed would lack it. I mark the field with OptionalField, which needs an import of System.Runtime.Serialization. Old data then loads, and the field takes its default of false, which matches the constructor default, so old objects keep their old behaviour. I also set the field to false explicitly in the constructor beside the other defaults and mention it in the constructor comment, because that comment lists the defaults.

Here is one example. A caller assigns Value = 1.005 and leaves DecimalPlaces at its constructor default of 2, with no formula. At present, nControl.Value becomes 1.005 and ReCaculate is set to true. With the option on, the helper returns Math.Round(1.005, 2, AwayFromZero), and nControl.Value becomes 1.01, with ReCaculate still set to true. Value on the property object still reads 1.005. With the option off, the result is 1.005 exactly as today.

Here is a second example. A caller sets DecimalPlaces = -1 and Value = 7.6 and turns rounding on. DecimalPlacesChanged is raised, so the control receives -1, unchanged from today. The helper clamps its count to 0, and the control's Value becomes 8. Without the option, the control's Value is 7.6 as before. If a formula is present, neither case touches the control's Value, because the existing condition on Formula stays in front of the push.

Everything else in SetPropertyToControl keeps its order. The base call runs first, then the seven flagged numeric settings, then Value last under the same condition. The only difference is what is assigned to nControl.Value. GetPropertyFromControl is untouched, so reading a control never changes the option. PropertyFactory builds these objects with the name-only constructor, so it keeps getting an object with rounding off and pushes identical values.

The comment above the Value push gives the example of 100 with no formula. I extend it with the rounding example, so it stays accurate when the option is on. The field, the property and the helper each get a summary that says the option is local, off by default and computed at push time. That way nobody later adds a Changed flag expecting it to reach the control.

Tests should pin down several cases. With the option off, a pushed Value of 1.005 arrives unchanged. With it on and two places, 1.005 arrives as 1.01 and -1.005 as -1.01, which shows the midpoint direction on both signs. The property's own Value still reads the unrounded number after the push. A negative DecimalPlaces rounds to a whole number without throwing, and a DecimalPlaces of 40 does not throw. When only the option is set and Value is not, nothing is assigned to the control's Value. When a formula is present and the option is on, the control's Value stays untouched. Finally, a serialized instance from before the change should deserialize with the option false.

One subtle point deserves a test as well. If Value is set before DecimalPlaces is changed from 2 to 0, the pushed value is rounded to 0 places. Rounding uses the object's DecimalPlaces at push time, not the value it had when Value was assigned.

@@ -1,13 +1,16 @@
 /*
  * Extends the text-control settings with the numeric value and formatting options of a
  * NumberControl. It follows the same flow as its TextControlProperty base: GetPropertyFromControl
- * reads all eight local values from the control without raising flags, and each public setter
- * stores a value and raises its own flag. SetPropertyToControl first lets the base apply the text
- * settings, then copies only the flagged numeric ones, with Value last and only when no formula is
- * set. Because the base methods cast the same control to TextControl, the control passed in must
+ * reads all eight local values from the control without raising flags, and each public setter for
+ * a control setting stores a value and raises its own flag. SetPropertyToControl first lets the
+ * base apply the text settings, then copies only the flagged numeric ones, with Value last and only
+ * when no formula is set. An optional rounding mode, which lives only in this object and is never
+ * read from or written to the control, can round that Value to DecimalPlaces before it is pushed.
+ * Because the base methods cast the same control to TextControl, the control passed in must
  * work as both a TextControl and a NumberControl.
  */
 using System;
+using System.Runtime.Serialization;
 using NordaTor.TMS.Common.Controls;
 
 namespace NordaTor.TMS.DevLibrary.Property
@@ -68,6 +71,15 @@
         private int mAutoConvertToDateCase;
         private bool mAutoConvertToDateCaseChanged;
 
+        /// <summary>
+        /// When true, Value is rounded to DecimalPlaces (midpoints away from zero) at the moment it
+        /// is pushed to the control. It is not a control setting, so it has no Changed flag and is
+        /// never read back in GetPropertyFromControl. OptionalField keeps objects serialized before
+        /// this field existed readable; they come back with false.
+        /// </summary>
+        [OptionalField]
+        private bool mRoundValueToDecimalPlaces;
+
         public decimal Value
         {
             get
@@ -259,6 +271,25 @@
 
 
         /// <summary>
+        /// 是否在写入控件前按小数位数对数值进行四舍五入
+        /// When true, SetPropertyToControl pushes Value rounded to DecimalPlaces, with midpoints
+        /// going away from zero, instead of the exact stored number. Value itself keeps what was
+        /// set, and the option has no effect when a formula is present because Value is not pushed
+        /// then. Setting it alone pushes nothing. It defaults to false.
+        /// </summary>
+        public bool RoundValueToDecimalPlaces
+        {
+            get
+            {
+                return this.mRoundValueToDecimalPlaces;
+            }
+            set
+            {
+                this.mRoundValueToDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// 屏蔽公共属性Text，在这个文本中，不需要使用Text属性。 
         /// </summary>
         private string Text
@@ -276,7 +307,8 @@
 
         /// <summary>
         /// The base constructor runs first, then these defaults apply: 2 decimal places, every
-        /// conversion off, an empty currency symbol and date case 0. It also sets mReadOnly to
+        /// conversion off, an empty currency symbol, date case 0 and no rounding of Value when it
+        /// is pushed. It also sets mReadOnly to
         /// false and mCanInputData to true on the base. Finally the eight local flags are cleared
         /// so none of these defaults is pushed as an edit.
         /// </summary>
@@ -293,6 +325,7 @@
             mUseKilobitSeparate = false;
             mAutoConvertToDateCase = 0;
             mCanInputData = true;
+            mRoundValueToDecimalPlaces = false;
 
             LocalSetPropertyUnChanged();
         }
@@ -383,12 +416,40 @@
 
 
             // For Value = 100 with no formula, nControl.Value becomes 100 and ReCaculate is set to
-            // true. When a formula is present, the control's Value is not touched here.
+            // true. With RoundValueToDecimalPlaces on and DecimalPlaces 2, Value = 1.005 arrives as
+            // 1.01 while this.Value still reads 1.005. When a formula is present, the control's
+            // Value is not touched here.
             if (this.ValueChanged && string.IsNullOrEmpty(this.Formula))//公式将会覆盖属性中的值
             {
-                nControl.Value = this.Value;
+                nControl.Value = this.GetValueForControl();
                 this.ReCaculate = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the number to push to the control. Without rounding this is Value itself. With
+        /// rounding, DecimalPlaces is first brought into the 0 to 28 range that Math.Round accepts
+        /// for decimal, so a negative count rounds to a whole number and a larger one keeps every
+        /// digit a decimal can hold. DecimalPlaces itself is left as it was stored.
+        /// </summary>
+        private decimal GetValueForControl()
+        {
+            if (!this.mRoundValueToDecimalPlaces)
+            {
+                return this.mValue;
+            }
+
+            int places = this.mDecimalPlaces;
+            if (places < 0)
+            {
+                places = 0;
+            }
+            else if (places > 28)
+            {
+                places = 28;
+            }
+
+            return Math.Round(this.mValue, places, MidpointRounding.AwayFromZero);
         }
     }
 }
